The file import tests do not keep the promises their own comments make. When an import throws, the temp file written for it stays behind in the temp folder, so every failing run adds another one. The rule that each import returns exactly the five target columns in order is checked for the JSON import only, and several values that should come back empty are never looked at. Make the tests clean up whether or not the import succeeds, and hold all three imports to the full target shape, keeping every check there is today.

The JSON test and the CSV test follow the same pattern. They build a path in the temp folder, write text to it, run ImportFileInfo over it and then call File.Delete as a plain statement. The opening comment says that each test deletes the file before asserting, and that is true only when GetDataTable returns. If the constructor or GetDataTable throws, control leaves the method before File.Delete is reached and the file stays where it is.

That is the worst moment for it to happen, because an import that throws is exactly what these tests are there to catch. The path contains a fresh Guid each time, so a leftover file is never overwritten by a later run. Each red run adds one more file. In the CSV test there are two imports before the single File.Delete, so a failure in either of them leaves the file behind.

The second gap is in what is checked. The JSON test compares the column names with Id, Name, Amount, Created and RowGuid in that order. The CSV test makes no such comparison for either of its two results, although the summary on GetTargetTable says every import must return exactly those columns, whatever the file holds.

The gap is easy to overlook because the value checks seem to cover it. They do not, since a DataTable finds a column by name without regard to case when there is no exact match. The CSV header is name;ID;rowguid. Suppose the import kept those names in that order and appended the missing Amount and Created. Then byHeader.Rows[0]["Id"] would still find ID and give 7, and the lookups of Name, RowGuid and Amount would succeed as well. Under the present lines that wrong result passes. With the name comparison applied to it, the first entry is name where Id is expected, and the test fails as it should.

The headerless import shows the same weakness from another side. Its input is 9, a tab and Tab, ending in a newline. At present only Id equal to 9 and Name equal to Tab are checked. A result with just two columns would pass, and so would one with an extra blank row made from the trailing newline. With the new lines the result must have all five columns and a single row, and Amount, Created and RowGuid must hold DBNull in it.

For the cleanup I want one place that owns the life of the file, so I put the write, the import and the delete into ImportFromTempFile, with the delete in a finally block. The alternative is a try/finally in each test. That would repeat the same frame, and it would force the DataTable variables to be declared outside the block so that the assertions can reach them. A small disposable wrapper for the path would also work, but it would leave the tests doing the writing and reading themselves, and a whole type is more than two tests need.

The write sits inside the try as well. A write that fails halfway can already have created the file, and it should go too. If nothing was created, File.Delete does not complain about a missing file in an existing folder, so the original write error is still the one that surfaces. The finally block also runs before the helper hands back the table, so the rule that the file is gone before any assertion still holds.

One consequence deserves thought. On Windows, File.Delete throws when the file is still held open. After a successful import that is useful, because it exposes a reader that was not closed, and the present lines have the same effect. If an import both throws and leaves its reader open, the delete error would replace the import error in the report. I accept that: it needs two faults at once, and swallowing delete errors would hide the leaked reader. The import probably closes its reader on the way out, but that has to be checked in its own code.

The CSV test currently writes its second text over the first at the same path. With the helper each import gets a path of its own. Nothing in the test depends on the reuse, and the first file is now deleted before the second is written, so a handle left open by the first import still shows up on Windows. The extension stays a parameter because the JSON import passes no separator, and the choice of format probably rests on the file name.

For the shape I add AssertTargetShape and call it for all three results. It keeps the names written out as literals, just as the JSON test has them now. Deriving them from GetTargetTable would be shorter, but then a slip in that method would alter the input and the expectation together, and the check would be weaker than today. I do not compare column types, because the current tests say nothing about them and the typed values already cover the conversions that matter.

The remaining additions complete claims that the comments already make. The JSON row built from 2L and four nulls is there to show that nulls become DBNull, yet only Name is examined. I also check that Id arrives as 2 and that Amount, Created and RowGuid are DBNull. A decimal or a date turned into zero or a default date would slip past the present check. In the second CSV row, 8 stands between two empty fields, so RowGuid belongs next to Name as an empty field, and Created belongs next to Amount as a column the file lacks.

Two comments need to follow. The opening one should say where the file is written and deleted, and the one on the headerless file speaks of the second argument, which no longer fits the call. Every existing assertion stays, with the column comparison moved into the shared check. These stricter checks could reveal an import that does not meet the stated rule. If that happens, the import is what needs attention, because the expectations come straight from the comments already in place.

@@ -2,8 +2,9 @@
  * Tests model pieces that need no database: the license key check and reading exported JSON and
  * CSV files into a target table shape. It also covers combining sync result counts, typed default
  * values of columns, and web service calls that get no answer. GetTargetTable gives the shape each
- * import maps to. Each file test writes a temp file, reads it through ImportFileInfo and deletes
- * it before asserting.
+ * import maps to. The file tests import their text with ImportFromTempFile, which deletes the temp
+ * file before any assertion and also when the import throws. AssertTargetShape then checks the
+ * columns of each result.
  */
 using System;
 using System.Data;
@@ -44,6 +45,35 @@
             return target;
         }
 
+        /// <summary>
+        /// Writes the content to a temp file of its own and imports it into the target shape. The
+        /// file is gone when this method ends, whether the import returns or throws.
+        /// </summary>
+        private static DataTable ImportFromTempFile(string extension, string content, bool hasHeader, string separator)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            try
+            {
+                File.WriteAllText(path, content);
+                return new ImportFileInfo(path, hasHeader, separator, GetTargetTable()).GetDataTable();
+            }
+            finally
+            {
+                // Does nothing if the write failed before the file was created.
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks names and order of all columns. Looking up single values is not enough for this,
+        /// because a DataTable also finds a column whose name differs in case.
+        /// </summary>
+        private static void AssertTargetShape(DataTable dataTable)
+        {
+            // Written out rather than taken from GetTargetTable, so that the two check each other.
+            Assert.Equal(new[] { "Id", "Name", "Amount", "Created", "RowGuid" }, dataTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+        }
+
         [Fact]
         public void ImportFileInfo_ReadsExportedJsonIntoTargetShape()
         {
@@ -62,14 +92,12 @@
             exported.Rows.Add(1L, "2020-01-02T00:00:00", 12.345678901234567m, new DateTime(2021, 3, 4, 5, 6, 7), "x");
             // An all-null row checks that nulls become DBNull.
             exported.Rows.Add(2L, null, null, null, null);
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(exported, Formatting.Indented));
+            var json = JsonConvert.SerializeObject(exported, Formatting.Indented);
 
-            var dataTable = new ImportFileInfo(path, true, null, GetTargetTable()).GetDataTable();
-            File.Delete(path);
+            var dataTable = ImportFromTempFile(".json", json, true, null);
 
             // RowGuid is absent from the file but still present in the result, holding DBNull.
-            Assert.Equal(new[] { "Id", "Name", "Amount", "Created", "RowGuid" }, dataTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName));
+            AssertTargetShape(dataTable);
             Assert.Equal(2, dataTable.Rows.Count);
             // The exported long 1 arrives as the int 1.
             Assert.Equal(1, dataTable.Rows[0]["Id"]);
@@ -77,24 +105,30 @@
             Assert.Equal(12.345678901234567m, dataTable.Rows[0]["Amount"]);
             Assert.Equal(new DateTime(2021, 3, 4, 5, 6, 7), dataTable.Rows[0]["Created"]);
             Assert.Equal(DBNull.Value, dataTable.Rows[0]["RowGuid"]);
+            // In the all-null row only Id has a value, whatever the type of the other columns.
+            Assert.Equal(2, dataTable.Rows[1]["Id"]);
             Assert.Equal(DBNull.Value, dataTable.Rows[1]["Name"]);
+            Assert.Equal(DBNull.Value, dataTable.Rows[1]["Amount"]);
+            Assert.Equal(DBNull.Value, dataTable.Rows[1]["Created"]);
+            Assert.Equal(DBNull.Value, dataTable.Rows[1]["RowGuid"]);
         }
 
         [Fact]
         public void ImportFileInfo_ReadsCsvByHeaderOrByPosition()
         {
             var guid = Guid.NewGuid();
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
             // The header differs in case and order from the target. The quoted name contains the
             // separator and doubled quotes, and the second row has empty Name and RowGuid fields.
-            File.WriteAllText(path, "name;ID;rowguid\r\n\"Smith; John \"\"Jr\"\"\";7;" + guid + "\r\n;8;\r\n");
-            var byHeader = new ImportFileInfo(path, true, ";", GetTargetTable()).GetDataTable();
+            var csv = "name;ID;rowguid\r\n\"Smith; John \"\"Jr\"\"\";7;" + guid + "\r\n;8;\r\n";
+            var byHeader = ImportFromTempFile(".csv", csv, true, ";");
 
-            File.WriteAllText(path, "9\tTab\n");
-            // The second argument is false for this headerless file, so fields map by position: 9
-            // goes to Id and Tab to Name. The separator is passed as the escaped text \t.
-            var byPosition = new ImportFileInfo(path, false, "\\t", GetTargetTable()).GetDataTable();
-            File.Delete(path);
+            // This file has no header, so fields map by position: 9 goes to Id and Tab to Name.
+            // The separator is passed as the escaped text \t.
+            var byPosition = ImportFromTempFile(".csv", "9\tTab\n", false, "\\t");
+
+            // Neither the header's own case and order nor a short line may show in the columns.
+            AssertTargetShape(byHeader);
+            AssertTargetShape(byPosition);
 
             Assert.Equal(2, byHeader.Rows.Count);
             Assert.Equal(7, byHeader.Rows[0]["Id"]);
@@ -102,9 +136,17 @@
             Assert.Equal(guid, byHeader.Rows[0]["RowGuid"]);
             // Empty fields and columns missing from the file both become DBNull.
             Assert.Equal(DBNull.Value, byHeader.Rows[1]["Name"]);
+            Assert.Equal(DBNull.Value, byHeader.Rows[1]["RowGuid"]);
             Assert.Equal(DBNull.Value, byHeader.Rows[1]["Amount"]);
+            Assert.Equal(DBNull.Value, byHeader.Rows[1]["Created"]);
+            // The newline at the end of the single line must not add a second row.
+            Assert.Single(byPosition.Rows);
             Assert.Equal(9, byPosition.Rows[0]["Id"]);
             Assert.Equal("Tab", byPosition.Rows[0]["Name"]);
+            // The line has two fields only, so the other three columns stay empty.
+            Assert.Equal(DBNull.Value, byPosition.Rows[0]["Amount"]);
+            Assert.Equal(DBNull.Value, byPosition.Rows[0]["Created"]);
+            Assert.Equal(DBNull.Value, byPosition.Rows[0]["RowGuid"]);
         }
 
         [Fact]
